Once a connection attempt to a tournament server has started, nothing can stop it. The user has to sit through the whole request, plus the fixed one-second pause, even when the wrong server was picked or the server is slow to answer. Please make it possible to abandon a running attempt. Screen code should be able to tell when that is on offer. An abandoned attempt should end promptly, keep no session key, show its own status text instead of an error, and let the user connect again. Attempts that nobody abandons must behave as they do now.

Connect clears the error state, asserts that it is not already connected, sets CanConnect to false, awaits ConnectInternal and then awaits a fixed Task.Delay(1000). Neither await can be interrupted. ConnectInternal receives only the connection type, and inside it the post to the server is a bare await on SendPostRequest. Whoever starts an attempt is tied to it until the request completes or faults on its own.

The flags show the same gap. The constructor starts with CanConnect and CanDisconnect both false, and Connect lowers CanConnect without raising anything in its place before the handshake is over. The remote control page binds its button's Enabled state to those two properties, so on a fresh connection that button is dead for the length of the attempt. The model has no state that says an attempt is running and may be given up.

The tempting shortcut is to reuse Disconnect and raise CanDisconnect while connecting. I don't want that. Disconnect describes itself as sending nothing to the server and waiting one second before it resets the flags, so it would run alongside the attempt, not stop it, and when the reply arrived Connect would still carry on to its success branch. It would also enable the existing button at a moment when its handler probably doesn't expect it. A separate CancelConnect method with its own CanCancelConnect flag leaves the meaning of the existing flags alone.

Another option is to race the whole of ConnectInternal against a cancel inside Connect and walk away from the loser. That looks simple, but the abandoned handshake would keep running in the background. It could later set SessionKey or record an error on an object the user has already moved on from, perhaps during a second attempt. ConnectInternal itself has to see the cancel and return, so that Connect only finishes once the handshake has really stopped.

For the signal I choose a TaskCompletionSource over a CancellationTokenSource. The request call here takes a url and the xml and is given no token, so a token would have to be turned into a task for racing anyway. A completion source already is one, holds nothing that needs disposing, and comes from System.Threading.Tasks, which the code already uses. I create it with RunContinuationsAsynchronously so that completing it never runs the rest of Connect inside the CancelConnect call.

Within ConnectInternal the cancel matters at two points. Just before the post, the public key has been awaited and the request xml built, but nothing has gone out; if the signal is already completed there, the method returns false and the server never hears from us. I don't interrupt the key fetch itself, because it doesn't wait on the tournament server, though on a first run it may take a moment. The second point is the post, where the wait on the other side happens, and that is the one that needs racing.

A small helper, FinishesBeforeCancel, does the racing with Task.WhenAny. If the signal is not completed afterwards it reports true, and the caller awaits the request as it does today. WhenAny does not rethrow, so a faulted request still throws from that second await, at the same place in ConnectInternal as now. The check on response.Status and the "Failed to connect." fallback come after it untouched.

When the cancel wins, the request task is left behind, and once the connection is dropped under it that task may well fault. Nobody awaits it any more, so the helper attaches a continuation that reads its exception on fault. Otherwise it could surface later as an unobserved task exception with no link to what the user did. If the request and the cancel both complete before the helper resumes, the helper treats the attempt as cancelled, which respects the user's last instruction.

The one-second pause needs the same treatment, or cancelling would still feel stuck. Racing Task.Delay(1000) against the signal keeps the minimum duration for ordinary attempts and ends it at once for a cancelled one. Connect then reads the outcome a single time, clears the stored signal and lowers CanCancelConnect before it decides anything, so a cancel arriving after that finds nothing to act on.

The awkward cases sit in that pause. The handshake may already have succeeded and stored a session key, or already have failed and recorded an error, when the user gives up. I let the cancel win in both: the abandoned branch sets SessionKey to null, calls ClearError, sets CanConnect to true, sets the status to "Connection cancelled" and returns false. That gives callers one rule: an abandoned attempt never leaves an error or a key behind. It also covers an exception recorded while the connection is being torn down.

Take a server that accepts the request and then goes quiet, with the user giving up 300 milliseconds in. Under the present lines there is nothing to call, CanConnect stays false, and Connect returns only after the request has ended by itself and a further 1000 milliseconds have passed. Under the new lines CancelConnect sets the status to "Cancelling..." and completes the signal, the helper returns false, ConnectInternal returns, the pause is skipped, and Connect returns false with "Connection cancelled" and CanConnect true.

Now take a server that answers with status 500 and a user who never cancels. Today SetError records the message, ConnectInternal returns false, the full 1000 milliseconds pass, and Connect goes into its if (ok) test with ok false. With the change the helper reports true, the same response reaches the same check, the delay runs to its end because the signal never completes, abandoned is false, and the same test is reached with the same value. The only visible difference is that CanCancelConnect is true in the meantime.

CancelConnect has to be harmless at any time, since a tap can land just as an attempt ends. With no attempt running the field is null and the method returns without touching the status text. A second call during wind-down sees the signal already completed and also does nothing. It sets the flag and the "Cancelling..." text before completing the signal, so that the final text cannot be overwritten by the intermediate one. The page still has to offer the action by binding to CanCancelConnect, which is separate work; until then its behaviour stays as it is.

Tests should pin down a cancel while the request is pending, a cancel during the pause after a success and after a failure, and a cancel with no attempt running. The first three should end with Connect returning false, no session key, no error and CanConnect true; the last should change nothing. One more should connect again after an abandoned attempt, to show that each attempt gets its own signal, and one should check that an undisturbed attempt still takes at least the one-second minimum. The comment on CanConnect that speaks of the other two flags also needs rewording, since there is now a third.

@@ -4,7 +4,9 @@
  * runs the handshake in ConnectInternal: it posts an XML Connect request carrying the client's RSA
  * public key to "/rc", then decrypts the session key in the reply with the client's private key.
  * Connect and Disconnect update IsConnected, CanConnect and CanDisconnect around their work and
- * clear the error state first. Failures end up in ErrorString and HasError through SetError, which
+ * clear the error state first. CancelConnect abandons a running attempt, which then ends without a
+ * connection and without an error; CanCancelConnect tells whether there is an attempt to abandon.
+ * Failures end up in ErrorString and HasError through SetError, which
  * returns false so callers can return it directly. Equality and hashing use only the IP address.
  */
 using System;
@@ -30,6 +32,7 @@
             this.IsConnected = false;
             this.CanConnect = false;
             this.CanDisconnect = false;
+            this.CanCancelConnect = false;
             this.ConnectionStatusColor = Color.Black;
             this.ClearError();
         }
@@ -80,9 +83,20 @@
         public bool CanConnect
         {
             get { return this.GetBool(false, "CanConnect"); }
-            // Unlike the other two flags, this setter is public so outside code can enable
+            // Unlike the other flags, this setter is public so outside code can enable
             // connecting.
             set { this.Set(value, "CanConnect"); }
+        }
+
+        /// <summary>
+        /// True while a connection attempt is running that CancelConnect can still abandon. It turns
+        /// false as soon as the attempt has been cancelled or has ended by itself.
+        /// </summary>
+        public bool CanCancelConnect
+        {
+            get { return this.GetBool(false, "CanCancelConnect"); }
+            // Only Connect and CancelConnect change this flag after construction.
+            private set { this.Set(value, "CanCancelConnect"); }
         }
 
         public bool CanDisconnect
@@ -128,18 +142,49 @@
         // Connect / disconnect
         //-------------------------------------------------------------------------
 
+        // Completed by CancelConnect to abandon the attempt in progress; null while none is running.
+        TaskCompletionSource<bool> _connectCancel;
+
+        /// <summary>
+        /// Runs one connection attempt, which CancelConnect can abandon until it has ended. Returns
+        /// true once connected, and false after a failed or an abandoned attempt; only a failed
+        /// attempt leaves the error state set.
+        /// </summary>
         public async Task<bool> Connect(TourneyServerConnectionType connectionType)
         {
             this.ClearError();
             // Precondition: Connect must not be called while already connected.
             XLog.Assert(!this.IsConnected);
             this.CanConnect = false;
+
+            // Every attempt gets its own signal. Continuations run asynchronously so that
+            // CancelConnect never runs the rest of this method inside its own call.
+            var cancel = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this._connectCancel = cancel;
+            this.CanCancelConnect = true;
+
             // ConnectInternal reports failure by returning false instead of throwing, and it has
-            // already set the error text.
-            var ok = await this.ConnectInternal(connectionType);
-            
-            // Force a minimum connection delay for UI purposes
-            await Task.Delay(1000);
+            // already set the error text. It also returns false when the attempt is abandoned.
+            var ok = await this.ConnectInternal(connectionType, cancel.Task);
+
+            // Force a minimum connection delay for UI purposes, cut short by a cancel
+            await Task.WhenAny(Task.Delay(1000), cancel.Task);
+
+            // The outcome is settled here; a later cancel finds nothing to act on.
+            var abandoned = cancel.Task.IsCompleted;
+            this._connectCancel = null;
+            this.CanCancelConnect = false;
+
+            if (abandoned)
+            {
+                // The cancel may have come in after the handshake had already stored a session key
+                // or recorded an error. Neither may outlive an abandoned attempt.
+                this.SessionKey = null;
+                this.ClearError();
+                this.CanConnect = true;
+                this.ConnectionStatusString = "Connection cancelled";
+                return false;
+            }
 
             if (ok)
             {
@@ -158,7 +203,7 @@
             return ok;
         }
 
-        async Task<bool> ConnectInternal(TourneyServerConnectionType connectionType)
+        async Task<bool> ConnectInternal(TourneyServerConnectionType connectionType, Task cancelled)
         {
             try
             {
@@ -182,7 +227,18 @@
                         clientRequest.ConnectionType = connectionType;
                         clientRequest.ClientPublicKey = await TourneyServerConfig.GetClientRSAPublicKeyXml();
                         var requestXml = clientRequest.ToXml();
-                        var response = await httpClient.SendPostRequest(url, requestXml);
+
+                        // Nothing has been sent yet, so an attempt abandoned while the request was
+                        // being prepared ends here without reaching the server.
+                        if (cancelled.IsCompleted) return false;
+
+                        // Waiting for the server is the part that can take long, so it is raced
+                        // against the cancel. On a cancel the finally below drops the connection.
+                        var request = httpClient.SendPostRequest(url, requestXml);
+                        if (!await FinishesBeforeCancel(request, cancelled)) return false;
+                        // Already completed; this yields the response or rethrows its exception.
+                        var response = await request;
+
                         // For a non-200 status, the SetError overload picks the most specific
                         // message the response offers.
                         if (response.Status != 200) return this.SetError(response, "Failed to connect.");
@@ -227,6 +283,40 @@
         }
 
         /// <summary>
+        /// Waits until the work has completed or the attempt is cancelled, whichever comes first.
+        /// Returns true when the work has completed, successfully or not, and false on a cancel. A
+        /// cancel wins when both have happened.
+        /// </summary>
+        static async Task<bool> FinishesBeforeCancel(Task work, Task cancelled)
+        {
+            // WhenAny does not rethrow, so a failure of the work is left for the caller to await.
+            await Task.WhenAny(work, cancelled);
+            if (!cancelled.IsCompleted) return true;
+
+            // Nobody awaits the abandoned work any more. Reading its exception keeps a late failure
+            // from surfacing as an unobserved task exception.
+            _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons the connection attempt in progress. The pending Connect call then returns false
+        /// without an error, and connecting is offered again. Does nothing when no attempt is
+        /// running or when the running one has already been cancelled.
+        /// </summary>
+        public void CancelConnect()
+        {
+            var cancel = this._connectCancel;
+            if (cancel == null || cancel.Task.IsCompleted) return;
+
+            // The status is set before the signal, so that it cannot overwrite the final status
+            // that Connect sets once the attempt has wound down.
+            this.CanCancelConnect = false;
+            this.ConnectionStatusString = "Cancelling...";
+            cancel.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Sends nothing to the server; it waits one second and then resets the flags so connecting
         /// is offered again.
         /// </summary>
